A conversion operator is recorded as an explicit cast plus the target type as C++ spells it. Nothing says which Python special method takes its place, so whoever writes the Python class has to interpret spellings such as `const char*`, `char const *` or `unsigned long` again. The recorded overload should also offer the matching Python method: `__bool__`, `__int__`, `__float__` or `__str__`. Qualifiers, references and spacing should not affect the answer. Types without a natural counterpart, other pointers included, should give an empty text. The kind and the target type stay as they are today.

An `OperatorOverload` built from a conversion type sets `Kind` to `OpExplicitCast` and keeps the type text in `ConversionType`. The comment in that constructor says so outright: every conversion operator is an explicit cast, whatever its target type. That is accurate as a classification, but it stops short of what a Python translation needs. Python has no general cast operator. It has a handful of special methods, and which one applies depends entirely on the target type.

So for `operator int()` the present object holds `OpExplicitCast` and "int", and for `operator const char*()` it holds `OpExplicitCast` and "const char*". In both cases the useful fact, `__int__` or `__str__`, is left for a reader of the object to work out. As C++ allows several spellings of one type, that is more than a string comparison, and it would be easy to get slightly different answers in different places.

I want the overload itself to carry the method name, next to the type it comes from. `ClassDeclaration` already creates conversion overloads by passing the text after the operator keyword to the string constructor, so if that constructor computes the name, every conversion gets it with no change at the call site. The constructor that takes a kind leaves the new property empty, just as it leaves `ConversionType` empty.

The alternative would be to split `OpExplicitCast` into several kinds, one per Python method. I reject that: `OperatorKind` is not defined here, other code probably branches on `OpExplicitCast`, and a new kind would make such branches miss conversions they handle now. A separate property is purely additive. The mapping belongs in `OperatorParser`, which already turns operator text into meaning, and a static method there can be tested without building an overload.

The mapping has to normalise the type before it compares anything. I set "*" apart as a word of its own, treat "&" as blank space, split on white space and drop `const` and `volatile`. For "const char*" this leaves the words "char" and "*", which join to "char *" and give `__str__`. "char const *" arrives at the same two words. "const std::string&" becomes "std::string" and gives `__str__` too. A reference converts like the value it refers to, which is right for a Python method that returns a value.

Integer types are the awkward group, since `unsigned long`, `long int` and `long long` are all valid and the words may come in various orders. Listing each combination invites omissions. I test instead that every word belongs to a small set: `short`, `int`, `long`, `signed`, `unsigned` and the two spellings of `size_t`. "unsigned long" passes and gives `__int__`. "long double" fails because `double` is not in the set, and then matches its own case for `__float__`. The test also needs at least one word, because a check over an empty list succeeds, and an empty type must not turn into `__int__`.

Pointers need care in the other direction. With "*" kept as a word, "int*" becomes "int" and "*", fails the integer test, matches no case and gives an empty text. That is the honest answer, as a pointer to an integer is not an integer. Only pointers to `char` and `wchar_t` map to `__str__`, because that is how C++ classes usually expose text. Plain `char` stays unmapped: it may be a character or a small number, and guessing would be worse than leaving the choice open.

Class types, containers and type aliases such as `int32_t` also give an empty text. Aliases could be added to the set later, but I prefer to begin with the built-in names plus `size_t`. An empty text therefore means that no method is known for the type, and the target type is still there for whoever has to report it or handle it differently.

One consequence deserves attention from whoever emits the Python class. A class with both `operator int()` and `operator long()` yields two overloads that both name `__int__`, and Python keeps only the last definition of a method in a class body. A single overload cannot see its siblings, so that has to be settled where the list of overloads is written out. Whether the emitting code already has some handling of casts that should now read the new property still has to be checked; nothing changes for it until it does.

Tests should pin the mapping directly: "bool", "unsigned long", "long double", "char const *" and "const std::string&" give `__bool__`, `__int__`, `__float__`, `__str__` and `__str__`, while "int*", "char", "Widget" and an empty type give an empty text. One more test should build an overload from "int" and check that `Kind` is still `OpExplicitCast` and `ConversionType` still "int" beside the new `__int__`, and that an overload built from a kind has no method name.

@@ -3,8 +3,10 @@
  * classifies an operator declaration by its symbol. GetKind finds the operator text, cuts off the
  * "operator" keyword and maps the rest to an OperatorKind. Symbols that stay unmapped, and "*"
  * when it has parameters, become OpNotConverted. A name that starts with a letter marks a
- * conversion operator.
+ * conversion operator. GetConversionMethodName maps the target type of such an operator to the
+ * Python special method that takes its place.
  */
+using System;
 using System.Collections.Generic;
 
 internal enum DeclarationKind
@@ -30,7 +32,8 @@
     }
 }
 
-// an operator overloaded by a class; a conversion operator keeps its target type
+// an operator overloaded by a class; a conversion operator keeps its target type and the Python
+// method that matches it
 internal sealed class OperatorOverload
 {
     public OperatorKind Kind { get; }
@@ -39,6 +42,11 @@
     /// it.
     /// </summary>
     public string ConversionType { get; } = "";
+    /// <summary>
+    /// The Python special method for the conversion, such as "__int__". This is empty for every
+    /// overload built from a kind, and for target types that have no such method.
+    /// </summary>
+    public string ConversionMethodName { get; } = "";
 
     public OperatorOverload(OperatorKind kind)
     {
@@ -50,6 +58,8 @@
         // Every conversion operator is stored as an explicit cast, whatever its target type.
         Kind = OperatorKind.OpExplicitCast;
         ConversionType = conversionType;
+        // The target type does decide which Python method replaces the operator.
+        ConversionMethodName = OperatorParser.GetConversionMethodName(conversionType);
     }
 }
 
@@ -76,6 +86,12 @@
 
 internal static class OperatorParser
 {
+    // a type spelled only with these words is an integer type: "unsigned long", "long long int"
+    private static readonly HashSet<string> IntegerWords = new HashSet<string>
+    {
+        "short", "int", "long", "signed", "unsigned", "size_t", "std::size_t"
+    };
+
     // the kind of the operator a declaration overloads; operators that Python cannot take over are OpNotConverted
     public static OperatorKind GetKind(string declaration)
     {
@@ -113,4 +129,36 @@
                 return OperatorKind.OpNotConverted;
         }
     }
+
+    // the Python special method that replaces a conversion to the given type; empty when there is none
+    public static string GetConversionMethodName(string conversionType)
+    {
+        // "*" becomes a word of its own, so "char*" and "char *" are alike and "int*" is not taken
+        // for an integer. A reference converts like the value it refers to.
+        string spaced = conversionType.Replace("*", " * ").Replace('&', ' ');
+        List<string> words = new List<string>(spaced.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        words.RemoveAll(word => word == "const" || word == "volatile");
+        // TrueForAll also holds for an empty list, so the count is checked first.
+        if (words.Count > 0 && words.TrueForAll(word => IntegerWords.Contains(word)))
+            return "__int__";
+        switch (string.Join(" ", words))
+        {
+            case "bool":
+                return "__bool__";
+            case "float":
+            case "double":
+            case "long double":
+                return "__float__";
+            case "string":
+            case "std::string":
+            case "wstring":
+            case "std::wstring":
+            case "char *":
+            case "wchar_t *":
+                return "__str__";
+            default:
+                // A plain "char" also ends here: it can stand for a character or a small number.
+                return "";
+        }
+    }
 }
